Conv.ToImage is meant to accept a System.Drawing bitmap in any pixel format, but a Format16bppGrayScale bitmap passed to it directly as a Bitmap makes the call throw, because GDI+ cannot deliver that format as 32-bit ARGB. Grayscale data with 16 bits per pixel is a normal thing to hand to an imaging library, so this should work. The result should be the usual 8-bit BGRA image, with the gray value in all three color channels, reduced to its upper 8 bits, and with opaque alpha. Every other bitmap format must convert exactly as it does today.

ToImage creates a T_BGRA image of type T_UINT8 with the size of the bitmap, locks the bitmap as Format32bppArgb and copies the rows across. The comment above the lock says that this format delivers 32-bit ARGB whatever the bitmap's own format is. The rest of the method leans on that promise: after the lock, nothing looks at the source format again, and each row is moved as a plain block of bytes.

The promise does not hold for Format16bppGrayScale. GDI+ lets such a bitmap exist and lets it be locked in its own format, but it has no conversion from it to the other formats. The LockBits call that asks for 32-bit ARGB therefore throws, and the caller gets an exception instead of an image. The bitmap itself is perfectly good; only the requested view of it is unavailable. So the fault lies in asking GDI+ for something it does not offer, and the comment makes it look safe.

The natural cure is to treat this one format separately: lock it as what it is, and do the conversion here. I decide on the format once at the top of the method, in a bool, and use it in the two places where it matters, the lock and the row copy. Testing for this exact format, rather than for anything that is not ARGB, keeps the special path as narrow as the defect. All other formats still go through the GDI+ conversion that serves them now.

Changing only the lock format is not enough, and would be worse than the exception. Take a bitmap 3 pixels wide and 2 high. In 16-bit gray a row holds 6 bytes of pixels and the stride is 8, so the whole locked buffer is 16 bytes. The present copy takes iLineBytes per row, which is 12. It would pull the padding and part of the second row into the first target row, and for the second row it would start at offset 8 and read to offset 20, past the end of the buffer. The row copy has to know that source and target pixels differ in size.

That is why the gray path gets its own small row routine. It receives the source row as a pointer to 16-bit values, the target row as bytes, and the number of pixels. Counting in pixels instead of bytes avoids the confusion just described: it reads two bytes and writes four for every pixel, so it never touches the stride padding of the source and fills exactly the packed target row. The loop in ToImage keeps computing both row starts, since that arithmetic is the same for both cases.

For the reduction to 8 bits I take the high byte. It maps 0 to 0, 32768 to 128 and 65535 to 255, so black and white stay where they belong. It also gives back exactly the original value when 8-bit data has been widened by repeating the byte, because v times 257 shifted right by 8 is v again. A rounded division by 257 would be marginally closer for some values, but it differs by at most one step and makes the rule harder to state and to test.

Going through the first row of that 3 by 2 example with the values 0, 32768 and 65535: under the present lines the image is created, LockBits throws, and nothing is returned. Under the new lines the first target row becomes 0, 0, 0, 255, then 128, 128, 128, 255, then 255, 255, 255, 255. The second row is read from source offset 8 and written at target offset 12. Alpha is always 255, because a grayscale bitmap carries no transparency and an alpha of zero would make the picture invisible wherever it is blended.

For contrast, a 24-bit color bitmap of the same size is still locked as Format32bppArgb, with a 32-bit view whose rows need 12 bytes each, and each row is still moved by Buffer.MemoryCopy with iLineBytes as both size arguments. The target address is the same expression as before, only held in a local. So the result for every format that converts today is byte for byte what it was.

I considered returning a 16-bit image for this input, which would keep the full precision. That would make the data type of the result depend on the source bitmap, while the method's own comment promises an 8-bit BGRA image. Callers that go on to read four bytes per pixel would be misled. Keeping the precision is a reasonable wish, but it belongs to a separate entry point, not to a repair of this one. Redrawing the bitmap into a 32-bit one first is no help either, as drawing probably runs into the same missing conversion.

One limit on reach is worth knowing. There is also an overload that takes a System.Drawing.Image, and it first builds a new Bitmap from its argument before calling this method. For a 16-bit gray source that construction probably fails on its own, before this code is reached, so the fix serves callers who pass a Bitmap as a Bitmap. Callers that cast to System.Drawing.Image still arrive here with the copied bitmap and take the ARGB path as before.

Low-range data deserves a thought as well. If someone stores 12-bit samples in the low bits, the brightest value 4095 becomes 15 and the image looks nearly black. That follows from the format, whose range runs to 65535, and stretching the contrast here would make the result depend on the image content. I leave scaling to the caller and say in the comment that the upper 8 bits are taken.

The failure behavior around this stays put. When Create fails, the empty image is still returned before any lock is taken, and the lock is still released in the finally block whichever row copy runs. The comments that claim one view for all formats do need to change, in the header as well as at the lock and at the row copy, since each would otherwise describe only one of the two cases.

A test should build a Format16bppGrayScale bitmap with an odd width such as 3 and at least two rows, so that stride and packed width differ, and fill it through a lock in its own format. Passing it as a Bitmap, it should check all four bytes of every pixel, including values on either side of a step: 255 gives 0 and 256 gives 1. A second case with a color bitmap containing a partly transparent pixel pins down that the ordinary path still keeps channel order and alpha.

@@ -2,7 +2,8 @@
  * Copies native result structures into managed objects field by field, and copies a System.Drawing
  * bitmap into a new Image. Nested native strings go through the ToString overloads and native uint
  * arrays through ToArray. ToImage creates an 8-bit BGRA image and fills it row by row from a
- * 32-bit ARGB locked view of the bitmap.
+ * 32-bit ARGB locked view of the bitmap. A 16-bit grayscale bitmap has no such view; it is locked
+ * in its own format and its pixels are reduced to 8 bits here.
  */
 using System;
 using System.Drawing;
@@ -94,18 +95,27 @@
 
 		//-------------------------------------------------------------------------
 		// Converts a bitmap into a new 8 bit BGRA image (the byte order of a 32 bit ARGB bitmap).
+		// A 16 bit grayscale bitmap gives an opaque gray image made of the upper 8 bits of each
+		// pixel.
 		static public Image ToImage( System.Drawing.Bitmap bmp )
 		{
 			int iWidth = bmp.Width, iHeight = bmp.Height;
+			// GDI+ can lock a 16 bit grayscale bitmap in its own format only.
+			bool bIsGray16 = bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale;
 			Image xImage = new Image();
 			// When Create fails, the empty Image is returned unchanged, so callers need to check
 			// IsValid.
 			if( !xImage.Create( iWidth, iHeight, EPixelType.T_BGRA, EDataType.T_UINT8 ) )
 				return xImage;
 
-			// Format32bppArgb delivers pixels as 32-bit ARGB whatever the bitmap's own format. In
-			// memory each pixel is then stored as B, G, R, A, the same order as T_BGRA.
-			BitmapData xData = bmp.LockBits( new Rectangle( 0, 0, iWidth, iHeight ), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+			// Format32bppArgb lets GDI+ convert the bitmap's own format to 32-bit ARGB. In memory
+			// each pixel is then stored as B, G, R, A, the same order as T_BGRA. GDI+ has no such
+			// conversion for 16-bit grayscale, so those pixels are locked as they are and are
+			// expanded row by row below.
+			System.Drawing.Imaging.PixelFormat eLockFormat = bIsGray16
+				? System.Drawing.Imaging.PixelFormat.Format16bppGrayScale
+				: System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+			BitmapData xData = bmp.LockBits( new Rectangle( 0, 0, iWidth, iHeight ), ImageLockMode.ReadOnly, eLockFormat );
 			try
 			{
 				byte * pucTarget = (byte *)xImage.GetDataPtr();
@@ -114,10 +124,21 @@
 				for( int y = 0; y < iHeight; ++y )
 				{
 					// Source rows are Stride bytes apart, which need not equal the packed width,
-					// so exactly iLineBytes are copied from each row. The casts to long keep y *
-					// Stride from overflowing int.
+					// so only the pixels of each row are read, never its padding. The casts to
+					// long keep y * Stride from overflowing int.
 					byte * pucSource = (byte *)xData.Scan0 + (long)y * xData.Stride;
-					Buffer.MemoryCopy( pucSource, pucTarget + (long)y * iLineBytes, iLineBytes, iLineBytes );
+					byte * pucTargetRow = pucTarget + (long)y * iLineBytes;
+					if( bIsGray16 )
+					{
+						// A source pixel has 2 bytes here and a target pixel 4, so the row cannot
+						// be copied as one block.
+						ExpandGray16Row( (UInt16 *)pucSource, pucTargetRow, iWidth );
+					}
+					else
+					{
+						// Source and target pixels have the same layout.
+						Buffer.MemoryCopy( pucSource, pucTargetRow, iLineBytes, iLineBytes );
+					}
 				}
 			}
 			finally
@@ -127,5 +148,23 @@
 			}
 			return xImage;
 		} // ToImage
+
+		//-------------------------------------------------------------------------
+		// Expands one row of 16 bit grayscale pixels into 8 bit BGRA pixels.
+		// Reads iPixelCount values from pusSource and writes 4 * iPixelCount bytes to pucTarget.
+		static private void ExpandGray16Row( UInt16 * pusSource, byte * pucTarget, int iPixelCount )
+		{
+			for( int x = 0; x < iPixelCount; ++x )
+			{
+				// The upper 8 bits map 0 to 0 and 65535 to 255.
+				byte ucGray = (byte)( pusSource[x] >> 8 );
+				pucTarget[0] = ucGray;
+				pucTarget[1] = ucGray;
+				pucTarget[2] = ucGray;
+				// Grayscale bitmaps carry no transparency, so every pixel is opaque.
+				pucTarget[3] = 255;
+				pucTarget += 4;
+			}
+		} // ExpandGray16Row
 	} // class Conv
 }
